In the store setup form, pressing OK with a number that already belongs to another store silently replaces that store's name. Someone who means to add a new store can overwrite an existing one without noticing. Ask for confirmation before an existing store is renamed, and write nothing if the user declines.

On OK the form opens a connection and goes straight to an UPDATE that sets Name for whatever StoreID is in the field. The header comment describes the rest: a row is inserted only if none was updated. One button therefore covers both creating and renaming, and the user is never told which is about to happen. A mistyped or already taken number turns an intended new store into a rename of somebody else's.

I want to read the current name for that number just before the UPDATE and ask only when it would really change. Looking it up in the combo entries would avoid a query, but those were loaded earlier and could be out of date, while the open connection gives the current value. Refusing taken numbers outright would be wrong, because renaming is one of the form's stated purposes. The prompt defaults to No, so a reflexive Enter does not overwrite anything. Declining puts the focus back on the number and returns before the UPDATE, leaving the form open for a correction.

Suppose store 3 is named "Main" and the user enters 3 with "East". At present the row becomes "East" with no question. With the check, a message shows number 3, the old name and the new one, and the UPDATE runs only on Yes. If the user enters 3 with "Main", the names match and there is no prompt. If number 7 has no row, ExecuteScalar returns null, Convert.ToString makes that an empty string, and saving goes on unprompted. A NULL or blank stored name behaves the same way, since no name is lost. I trim the stored name before comparing, so padding alone does not raise a question, whereas a difference in letter case does.

The lookup takes the first matching row, which relies on StoreID being unique in Store; that is probably so but should be checked. The connection stays open while the question is on screen, which is acceptable as this code starts no transaction. Callers create the form with its parameterless constructor, and that does not change. Tests should pin down that No leaves the stored name untouched, that Yes renames, and that an unchanged name or an unused number raises no prompt. The header comment also has to mention the question.

@@ -1,9 +1,9 @@
 /*
  * Chooses the store this installation belongs to, and creates or renames that store in the Store
  * table. Load fills the combo with "StoreID - Name" entries and preselects Config.StoreID.
- * Choosing an entry copies its number and name into the editable fields. OK writes the name for
- * that number, inserting a row if none was updated. It then sets Config.StoreID and reloads the
- * store list.
+ * Choosing an entry copies its number and name into the editable fields. OK asks first if that
+ * number already has a different name, then writes the name, inserting a row if none was updated.
+ * It then sets Config.StoreID and reloads the store list.
  */
 using System;
 using System.Data;
@@ -96,6 +96,20 @@
                 using (SqlConnection cn = new SqlConnection(LocalSettings.ConnectString))
                 {
                     cn.Open();
+                    // A number that is already taken means a rename, so the user confirms it first.
+                    // A new number or a blank stored name gives "" here and needs no question.
+                    SqlCommand cmdTen = new SqlCommand("SELECT Name FROM Store WHERE StoreID = @StoreID", cn);
+                    cmdTen.Parameters.AddWithValue("@StoreID", storeID);
+                    string tenCu = Convert.ToString(cmdTen.ExecuteScalar()).Trim();
+                    if (tenCu != "" && tenCu != ten
+                        && MessageBox.Show(this,
+                            string.Format("Cửa hàng số {0} đang có tên \"{1}\". Đổi tên thành \"{2}\"?", storeID, tenCu, ten),
+                            "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        spnStoreID.Focus();
+                        return;
+                    }
                     SqlCommand cmd = new SqlCommand("UPDATE Store SET Name = @Name WHERE StoreID = @StoreID", cn);
                     cmd.Parameters.AddWithValue("@Name", ten);
                     cmd.Parameters.AddWithValue("@StoreID", storeID);
